The slow bonus only slows the wheel's spin. While it runs, the wheel keeps sliding through its level moves at full pace, so on levels that move the wheel the bonus helps much less than it looks like it should. The spin also jumps from full speed to slowed speed in a single frame, and jumps back when the bonus ends.

The bonus should slow the whole wheel: its spin and its slide. The change into and out of the slowed pace should be eased over a short moment, not snapped. The countdown display and the bonus rules stay as they are.

Today the slow bonus reaches the wheel in only one place. When a press hits the bonus, handleOnTouch sets wheelSlowEndTime and raises speedChangeReq. On the next movement pass, the speedChangeReq block reloads direction and stepRotation from the current segment. Because the bonus is still running, it then divides the speed by GlobalConstants.WHEEL_SLOW_BONUS_SLOW_AMOUNT. When the bonus expires, the expiry block clears wheelSlowEndTime and raises speedChangeReq again, and the full speed comes back. The movement part never looks at the bonus.

The slide is a plain time lerp. A move starts at nowInSec and its percentComplete is (nowInSec - currentMovementStartTimeInSec) / totalDurationInSec. That percentage depends only on how much Time.time has passed, so the bonus has no way to slow it. Take a stepRotation of 90 and a slow amount of 3, with a move of relativeTargetX 4 over 2 seconds that starts when the bonus fires. Today the spin drops from 90 to 30 degrees per second in one frame. After one second the wheel has still slid 2 units, exactly as it would without the bonus.

The root cause is that the movement is driven by absolute elapsed time while the slowdown is applied as a one-off speed division. To slow both, the wheel needs one factor that multiplies the spin and the rate at which a move advances. I want a private wheelMotionScale that is 1 at normal pace and 1 / WHEEL_SLOW_BONUS_SLOW_AMOUNT while the bonus runs. Rotate then receives wheelCurrentSpeed * wheelMotionScale * wheelCurrentDirection * Time.smoothDeltaTime. wheelCurrentSpeed becomes the segment's unslowed stepRotation, and I rewrite its doc comment to say so.

For the slide, I replace the start time with accumulated progress. A new currentMovementProgress is reset to 0 when a move begins. Each frame it grows by Time.deltaTime * wheelMotionScale / totalDurationInSec, is capped at 1, and feeds Vector2.Lerp. When it reaches 1, wheelMoving clears as before, so the next frame still chains the next move from wherever the wheel stopped. currentMovementStartTimeInSec has no use left and goes away. It is private, so only this class notices. nowInSec was only read by the movement part, so it goes too. I also rewrite the comment above it, which claimed movement uses Time.time.

I considered a simpler route: keep the time lerp and shift currentMovementStartTimeInSec forward while the bonus runs. That works for a hard on/off slowdown, but it becomes messy once the pace blends gradually. Accumulated progress handles any scale, including one that changes every frame. It also matches how the spin already works, since the spin integrates a per-frame delta.

The easing happens in handleWheelMovements, right after the speedChangeReq block. Each frame I pick the target: the slowed scale while wheelSlowEndTime is nonzero and not yet passed, otherwise 1. Then Mathf.MoveTowards steps wheelMotionScale toward that target by Mathf.Abs(1 - slowedScale) * Time.deltaTime / WHEEL_MOTION_BLEND_DURATION_IN_SEC. A full swing between 1 and the slowed scale therefore takes exactly that duration, which I set as a private const of 0.35 seconds. With a slow amount of 3, the slowed scale is 1/3, and the scale moves by about 1.9 per second of blending. If the bonus expires partway through a blend, the scale simply turns around from wherever it is.

This means the bonus no longer needs speedChangeReq at all. The division inside the speedChangeReq block goes away, and that block goes back to loading direction and stepRotation for the current segment. The expiry block only clears wheelSlowEndTime. In handleOnTouch, the activation no longer raises speedChangeReq. Its comment now says that the next movement pass sees the running bonus and starts easing. A segment change during the bonus still reloads the base speed, and the scale keeps it slowed. Once the blend settles, the result is the same 30 degrees per second as before.

The header comment describes speedChangeReq as the hand-off that bonus activation and expiry also use. After this change that is false, so I rewrite it. speedChangeReq now serves segment changes only, and the bonus acts through the eased scale on both the spin and the slide.

One trap is the reciprocal. I do not know for certain whether WHEEL_SLOW_BONUS_SLOW_AMOUNT is an int or a float. If it is an int, 1 / 3 would be integer zero and freeze the wheel. So the slowed scale is written as 1f / WHEEL_SLOW_BONUS_SLOW_AMOUNT, which is right either way. The existing division wheelCurrentSpeed / WHEEL_SLOW_BONUS_SLOW_AMOUNT was already a float divided by the constant, so a zero amount was never guarded. I do not guard it here either.

A zero totalDurationInSec is another edge. Today the first frame of such a move computes 0 / 0. The clamp the comment relies on probably passes that NaN through to the position. With accumulated progress, I treat any duration that is not positive as an instant move: progress jumps to 1 and the wheel lands on its end point.

There is a small timing difference at the start of each move. Today the frame that starts a move computes a timeSinceStart of 0, so the wheel stands still for that frame. With progress accumulation, the starting frame already advances by its own delta, and the short stall between chained moves disappears. Pausing through a time scale of zero behaves as before: Time.deltaTime is zero, just as Time.time used to stand still. The rotation segments stay on the wall clock in milliseconds. Their timing rules how long each segment lasts, not how fast the wheel moves within it, so the bonus does not stretch them. I keep Time.smoothDeltaTime for the spin and use Time.deltaTime for the slide and the blend, matching what each used before.

With the new lines, the same example plays out differently. The spin eases from 90 toward 30 degrees per second over about a third of a second. A frame with a smoothDeltaTime of 0.02 turns the wheel by -1.8 degrees at full pace and -0.6 fully slowed, for direction -1. The 4 unit move over 2 seconds, once fully slowed, gains 1/6 of its progress per second. After one second it has covered roughly 0.67 units, slightly more because of the blend-in, instead of 2.

Nothing outside the class depends on these members. The scene setup only assigns the public bonus objects and bonusCircleMaterial, and those fields keep their names and types. The bonus button, the countdown text and the circle all still read wheelSlowEndTime, which keeps its meaning, so the display is unaffected. The slowed pace reaches its target a blend duration after activation, and full pace returns a blend duration after expiry.

A test should pin down several things. wheelMotionScale should reach 1 / WHEEL_SLOW_BONUS_SLOW_AMOUNT within the blend duration after activation, and return to 1 within the same span after expiry. A move started during a fully slowed bonus should take WHEEL_SLOW_BONUS_SLOW_AMOUNT times its totalDurationInSec. A zero-duration move should land exactly on its end point without a NaN position. Chained moves should still start from the previous end point, and a rotation segment change during the bonus should keep the spin slowed.

@@ -3,9 +3,11 @@
  * segments, slides it through a looping list of relative moves, and runs a tap-activated slow
  * bonus whose button and countdown circle are redrawn each frame. Start reads the level's wheel
  * definition and ball counts. Update then runs touch handling, movement and the vortex win
- * animation, in that order, but only while the global game-over flags are clear. speedChangeReq is
- * the shared hand-off: segment changes, bonus activation and bonus expiry set it, and the next
- * movement pass recomputes speed and direction from it.
+ * animation, in that order, but only while the global game-over flags are clear. speedChangeReq
+ * is set when a rotation segment changes, and the next movement pass reloads speed and direction
+ * from it. The slow bonus works through wheelMotionScale instead: while it runs, the movement pass
+ * eases that scale down to 1 / WHEEL_SLOW_BONUS_SLOW_AMOUNT, and after expiry back up to 1, and
+ * both the spin and the slide are multiplied by it.
  */
 using UnityEngine;
 
@@ -30,20 +32,35 @@
 	private float nextLevelLoadTime = 0;
 
 	private int currentMovementIndex = -1;
-	private float currentMovementStartTimeInSec = 0;
+	/// <summary>
+	/// Fraction of the current move already covered, from 0 to 1. It grows each frame by the
+	/// frame's delta time scaled by wheelMotionScale, so the slow bonus stretches a move instead
+	/// of leaving it at full pace.
+	/// </summary>
+	private float currentMovementProgress = 0;
 	private Vector2 currentMovementStartPosition;
 	private Vector2 currentMovementEndPosition;
 
 	//SHOULD BE SET AT CHANGE POINT
 	private bool speedChangeReq = true;
 	/// <summary>
-	/// Degrees per second passed to transform.Rotate; it is kept until speedChangeReq is set again.
+	/// The current segment's stepRotation in degrees per second, kept until speedChangeReq is set
+	/// again. transform.Rotate receives it multiplied by wheelMotionScale.
 	/// </summary>
 	private float wheelCurrentSpeed; 
 	/// <summary>
 	/// -1 for a LEFT segment, otherwise 1.
 	/// </summary>
 	private float wheelCurrentDirection = 1;
+	/// <summary>
+	/// Multiplier applied to both the spin and the slide. It is 1 at normal pace, eases toward
+	/// 1 / WHEEL_SLOW_BONUS_SLOW_AMOUNT while the slow bonus runs and back to 1 after it ends.
+	/// </summary>
+	private float wheelMotionScale = 1;
+	/// <summary>
+	/// Seconds wheelMotionScale takes to travel the whole way between 1 and the slowed scale.
+	/// </summary>
+	private const float WHEEL_MOTION_BLEND_DURATION_IN_SEC = 0.35f;
 
 	[SerializeField]
 	private Color bonusTimerHighColor;
@@ -203,8 +220,8 @@
 			   && Utils.isClickingOnBonus(wheelFreezeBonusObject, wheelFreezeBonusGroupObject) && Utils.getWheelFreezeBonusCount() > 0 
 			   && wheelFreezeBonusObject.activeSelf){
 				wheelSlowEndTime = Time.time + GlobalConstants.WHEEL_SLOW_BONUS_DURATION_IN_SEC;
-				// Makes the next movement pass divide the current segment's speed.
-				speedChangeReq = true;
+				// The next movement pass sees the running bonus and starts easing wheelMotionScale
+				// down, which slows the spin and the slide together.
 
 				// The count minus one, read before useOneWheelFreezeBonus is called; at 0 the
 				// count is hidden and the fade starts, otherwise the count text is redrawn.
@@ -270,11 +287,9 @@
 	}
 
 	private void handleWheelMovements(){
-		// Rotation segments are timed by the wall clock in milliseconds, while movement and the
-		// slow bonus use Time.time.
+		// Rotation segments are timed by the wall clock in milliseconds, while movement advances by
+		// frame delta time and the slow bonus uses Time.time.
 		long nowInMs = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-		
-		float nowInSec = Time.time;
 
 		//ROTATION PART
 		if (currentRotationStartTimeInMs + currentInLevelWheel.inLevelRotation [currentRotationIndex<0?0:currentRotationIndex].totalRotateDurationInMs < nowInMs && !rotatingOnTap) {
@@ -291,25 +306,28 @@
 			}
 		}
 
-		// Once the bonus expires, speed is recomputed at the segment's normal rate.
+		// Once the bonus expires, its end time is cleared and wheelMotionScale eases back to 1.
 		if (wheelSlowEndTime != 0 && wheelSlowEndTime < Time.time) {
 			wheelSlowEndTime = 0;
-			speedChangeReq = true;
 		}
 
 		if (speedChangeReq) {
 			wheelCurrentDirection = currentInLevelWheel.inLevelRotation [currentRotationIndex].direction.Equals(RotationDirection.LEFT)?-1:1;
 			wheelCurrentSpeed = currentInLevelWheel.inLevelRotation [currentRotationIndex].stepRotation;
-			if(wheelSlowEndTime != 0 && wheelSlowEndTime >= Time.time){
-				// For example, a stepRotation of 90 with a slow amount of 3 gives 30.
-				wheelCurrentSpeed = wheelCurrentSpeed/GlobalConstants.WHEEL_SLOW_BONUS_SLOW_AMOUNT;
-			}
 			speedChangeReq = false;
 		}
 
-		// For example, speed 90, direction -1 and a smoothDeltaTime of 0.02 turn the wheel by -1.8
-		// degrees in that frame.
-		transform.Rotate (0, 0, wheelCurrentSpeed * wheelCurrentDirection * Time.smoothDeltaTime);
+		// The scale moves toward its target at a fixed rate, so the full way between 1 and the
+		// slowed scale takes WHEEL_MOTION_BLEND_DURATION_IN_SEC. With a slow amount of 3 the slowed
+		// scale is 1/3, and each second of blending covers 2/3 / 0.35, about 1.9.
+		float slowedMotionScale = 1f / GlobalConstants.WHEEL_SLOW_BONUS_SLOW_AMOUNT;
+		float targetMotionScale = (wheelSlowEndTime != 0 && wheelSlowEndTime >= Time.time) ? slowedMotionScale : 1f;
+		float motionBlendStep = Mathf.Abs (1f - slowedMotionScale) * Time.deltaTime / WHEEL_MOTION_BLEND_DURATION_IN_SEC;
+		wheelMotionScale = Mathf.MoveTowards (wheelMotionScale, targetMotionScale, motionBlendStep);
+
+		// For example, speed 90, scale 1, direction -1 and a smoothDeltaTime of 0.02 turn the wheel
+		// by -1.8 degrees in that frame; fully slowed by an amount of 3 the same frame turns it by -0.6.
+		transform.Rotate (0, 0, wheelCurrentSpeed * wheelMotionScale * wheelCurrentDirection * Time.smoothDeltaTime);
 
 		//MOVEMENT PART
 		if (currentInLevelWheel.inLevelMovement != null && currentInLevelWheel.inLevelMovement.Count > 0) {
@@ -318,7 +336,7 @@
 			// stopped.
 			if (currentInLevelWheel.inLevelMovement [currentMovementIndex<0?0:currentMovementIndex] != null && !wheelMoving) {
 				currentMovementIndex = ++currentMovementIndex % currentInLevelWheel.inLevelMovement.Count;
-				currentMovementStartTimeInSec = nowInSec;
+				currentMovementProgress = 0;
 
 				currentMovementStartPosition = transform.position;
 				currentMovementEndPosition = new Vector2 (transform.position.x + currentInLevelWheel.inLevelMovement [currentMovementIndex<0?0:currentMovementIndex].relativeTargetX,
@@ -329,15 +347,26 @@
 
 		if (currentInLevelWheel.inLevelMovement != null && currentInLevelWheel.inLevelMovement.Count > 0 
 		    && currentInLevelWheel.inLevelMovement [currentMovementIndex] != null) {
-			float timeSinceStart = nowInSec - currentMovementStartTimeInSec;
-			// Vector2.Lerp clamps this to 0..1, so the wheel rests on the end point; at 1 or more
-			// wheelMoving clears and the next frame starts the next move. Assigning a Vector2 sets
-			// position z to 0.
-			float percentComplete = timeSinceStart / currentInLevelWheel.inLevelMovement [currentMovementIndex].totalDurationInSec;
-			
-			transform.position = Vector2.Lerp (currentMovementStartPosition, currentMovementEndPosition, percentComplete);
-			
-			if (percentComplete >= 1) {
+			// Progress grows by this frame's delta time scaled by wheelMotionScale, so a move takes
+			// its totalDurationInSec at normal pace and three times as long while fully slowed by an
+			// amount of 3. A move without a positive duration lands on its end point at once.
+			float moveDurationInSec = currentInLevelWheel.inLevelMovement [currentMovementIndex].totalDurationInSec;
+			if (moveDurationInSec > 0) {
+				currentMovementProgress += Time.deltaTime * wheelMotionScale / moveDurationInSec;
+			}
+			else {
+				currentMovementProgress = 1;
+			}
+			if (currentMovementProgress > 1) {
+				currentMovementProgress = 1;
+			}
+
+			// At 1 the wheel rests on the end point, wheelMoving clears and the next frame starts the
+			// next move, which already advances in that frame. Assigning a Vector2 sets position z
+			// to 0.
+			transform.position = Vector2.Lerp (currentMovementStartPosition, currentMovementEndPosition, currentMovementProgress);
+
+			if (currentMovementProgress >= 1) {
 				wheelMoving = false;
 			}
 		}
